The Firma, Auftragsliste and Adressliste filters of the Auskunft search all follow one rule: a filter counts as active only when it is wished for and may currently be changed, and changing either half announces both properties. That rule is written out in full six times, so any correction has to be repeated in every copy and one filter can easily drift away from the others. Please have the rule stated once and applied to all three filters. Property names, effective values, and the order and content of change notifications must stay exactly as they are today.

The three filters behave identically, but nothing in the code enforces that. FilterFirmaAktiv, FilterAuftragslisteAktiv and FilterAdresslisteAktiv each return a stored bool ANDed with their CanChange property. Each of the six setters then carries its own full sequence of comparing, capturing, writing and notifying. The only thing linking the copies is a comment saying "same pattern", and a comment does not stop anyone from changing just one of them.

The sequence is also less trivial than it looks. Two setter shapes are involved. Setting the wish announces the CanChange property first and the filter second. Setting the permission announces the filter first and the CanChange property second. Someone adjusting one copy has to notice that order and then repeat the adjustment in the two siblings, so I want each shape to exist exactly once.

Two values have to travel together: the stored wish and the permission. The effective value follows from them. The two property names belong with them as well, because every notification needs one of those names. A small private nested class, GatedFilter, can hold all of this. Its IsActive returns Wish && CanChange, the same expression the three getters spell out now.

I keep the notifying part in the view model itself, as SetFilterWish and SetFilterCanChange. OnPropertyChanged is already called from the setters with a name and two bool values, and the shared methods call it with the same kinds of arguments. That way I do not need to know its exact parameter types, which I would if I stored it in a delegate field.

The obvious alternative is a filter object that raises its own notifications through a callback. That callback would have to capture the view model, which a C# field initialiser cannot do, so the objects could only be created in the constructor body. Until then the filter properties would throw if anything in the base constructor read them, whereas plain bool fields simply read false. With passive holders I can initialise the fields inline, before any constructor body runs, and keep that property.

Another option is one method that takes the bool field by ref, plus the other half of the pair and both names. It avoids the new class, but every call would carry four or five arguments, and swapping two bools or two names would still compile. With a holder, each property passes its filter and the value, and the names are paired once, where the field is declared.

The comparison at the top of the wish setter needs care. It checks the stored wish, not the effective value, and that has to stay. Take FilterFirmaAktiv with the wish at false and CanChangeFilterFirma at false, and assign true. The present lines store the wish, announce CanChangeFilterFirma from false to false, and then announce FilterFirmaAktiv from false to false. SetFilterWish does the same: Wish becomes true, IsActive is still false, and the same two announcements go out in the same order.

If CanChangeFilterFirma is then set to true, the present setter announces FilterFirmaAktiv from false to true and after it CanChangeFilterFirma from false to true. SetFilterCanChange captures the old IsActive as false, writes the permission, announces the filter with false and true, and then announces the permission with false and true. Had the comparison used the effective value, some assignments would behave differently. With the wish true and the permission false, for instance, assigning false would return early, and the wish would wrongly survive until the permission came back.

The wish setters currently capture the CanChange value both before and after writing the wish. That write cannot affect the permission, so both captures are always equal, and I can pass filter.CanChange for both arguments. The announcement looks redundant, since it never reports a difference, and I am tempted to drop it. I keep it, because the labels bind to both property names and may well refresh on either one. Removing it would be a change of behaviour, which is a separate decision.

Handlers that write back while a notification is running are the subtle case. In the wish setter, the new filter value is read only after the CanChange announcement has returned, so a handler that changes the filter in between shows up in the second announcement. In the permission setter, the new filter value is read before the first announcement and the new permission after it. Arguments in C# are evaluated just before the call they belong to, so passing filter.IsActive and filter.CanChange directly reproduces both timings without extra locals.

The public surface does not change. The behaviour that follows the filter controls assigns the three CanChange properties, and the label initialiser toggles the filter properties and refers to all six names through nameof. Those names, their bool types and their public setters all remain, so these callers compile and behave as before. RefreshDisplayForActiveFilter also keeps assigning the properties as it does now.

FilterArchiviertAktiv stays out of this. It is assigned from what the controller reports, and no CanChange property accompanies it, so routing it through GatedFilter would mean inventing a permission that is always true. The shared rule is specifically about pairs, and only three filters have one.

Some comments have to move along with the code. The explanation of why the stored wish is compared belongs on the shared method now, since it holds for all three filters and not just for Firma. The short remarks on the individual properties remain accurate, because the values they describe are unchanged. The header at the top should say where the rule lives, so that the next person looks there instead of at a single property.

A test should record the property names with their old and new values for each of the three filters, and compare the whole sequence, not just the final state. The cases worth pinning down are wishing while not permitted, permitting afterwards, withdrawing permission from an active filter, and assigning the stored value again, which must announce nothing. Running the same cases over all three pairs also catches a wrong name in a field declaration, which is a mistake this structure still allows.

@@ -2,7 +2,8 @@
  * Holds the state of the Auskunft search screen: the search text, four filter switches, a
  * full-text index statistic and a flag telling whether results exceeded the row limit. The Firma,
  * Auftragsliste and Adressliste filters each pair a stored wish with a CanChange flag, and the
- * public value is their AND, so each setter notifies both properties. On construction it switches
+ * public value is their AND, so each setter notifies both properties. GatedFilter holds such a
+ * pair, and SetFilterWish and SetFilterCanChange apply the rule. On construction it switches
  * the filters on, hooks the load command so that search parameters are pushed to the controller
  * before every load, and checks that the full-text index is usable. Each load refreshes the
  * statistic first and reads the limit flag afterwards.
@@ -81,82 +82,32 @@
             }
         }
 
-        private bool filterFirmaAktiv;
+        private readonly GatedFilter filterFirma = new GatedFilter(nameof(FilterFirmaAktiv), nameof(CanChangeFilterFirma));
         /// <summary>
         /// The getter returns the stored wish AND CanChangeFilterFirma. For example, with the wish
         /// true and CanChange false it reads false, and it becomes true once CanChange is set.
         /// </summary>
         public bool FilterFirmaAktiv
         {
-            get => filterFirmaAktiv && CanChangeFilterFirma;
-            set
-            {
-                // Compares against the stored field, not the effective value, so setting true
-                // while CanChange is false still stores the wish but notifies with an unchanged
-                // value.
-                if (filterFirmaAktiv == value)
-                    return;
-
-                var oldValue = FilterFirmaAktiv;
-                var oldChangePropertyValue = CanChangeFilterFirma;
-                filterFirmaAktiv = value;
-                var newChangePropertyValue = CanChangeFilterFirma;
-
-                // The CanChange notification is raised with values captured around the field
-                // write, before the filter's own notification.
-                OnPropertyChanged(nameof(CanChangeFilterFirma), oldChangePropertyValue, newChangePropertyValue);
-
-                var newValue = FilterFirmaAktiv;
-
-                OnPropertyChanged(nameof(FilterFirmaAktiv), oldValue, newValue);
-            }
-        }
-
-        private bool filterAuftragslisteAktiv;
+            get => filterFirma.IsActive;
+            set => SetFilterWish(filterFirma, value);
+        }
+
+        private readonly GatedFilter filterAuftragsliste = new GatedFilter(nameof(FilterAuftragslisteAktiv), nameof(CanChangeFilterAuftragsliste));
         public bool FilterAuftragslisteAktiv
         {
             // Same pattern as FilterFirmaAktiv: the stored wish ANDed with
             // CanChangeFilterAuftragsliste.
-            get => filterAuftragslisteAktiv && CanChangeFilterAuftragsliste;
-            set
-            {
-                if (filterAuftragslisteAktiv == value)
-                    return;
-
-                var oldValue = FilterAuftragslisteAktiv;
-                var oldChangePropertyValue = CanChangeFilterAuftragsliste;
-                filterAuftragslisteAktiv = value;
-                var newChangePropertyValue = CanChangeFilterAuftragsliste;
-
-                OnPropertyChanged(nameof(CanChangeFilterAuftragsliste), oldChangePropertyValue, newChangePropertyValue);
-
-                var newValue = FilterAuftragslisteAktiv;
-
-                OnPropertyChanged(nameof(FilterAuftragslisteAktiv), oldValue, newValue);
-            }
-        }
-
-        private bool filterAdresslisteAktiv;
+            get => filterAuftragsliste.IsActive;
+            set => SetFilterWish(filterAuftragsliste, value);
+        }
+
+        private readonly GatedFilter filterAdressliste = new GatedFilter(nameof(FilterAdresslisteAktiv), nameof(CanChangeFilterAdressliste));
         public bool FilterAdresslisteAktiv
         {
             // Same pattern: the stored wish ANDed with CanChangeFilterAdressliste.
-            get => filterAdresslisteAktiv && CanChangeFilterAdressliste;
-            set
-            {
-                if (filterAdresslisteAktiv == value)
-                    return;
-
-                var oldValue = FilterAdresslisteAktiv;
-                var oldChangePropertyValue = CanChangeFilterAdressliste;
-                filterAdresslisteAktiv = value;
-                var newChangePropertyValue = CanChangeFilterAdressliste;
-
-                OnPropertyChanged(nameof(CanChangeFilterAdressliste), oldChangePropertyValue, newChangePropertyValue);
-
-                var newValue = FilterAdresslisteAktiv;
-
-                OnPropertyChanged(nameof(FilterAdresslisteAktiv), oldValue, newValue);
-            }
+            get => filterAdressliste.IsActive;
+            set => SetFilterWish(filterAdressliste, value);
         }
 
 
@@ -181,77 +132,32 @@
             }
         }
 
-        private bool canChangeFilterFirma;
         /// <summary>
         /// Flipping this can change the effective FilterFirmaAktiv, so that value is captured
         /// before and after the write and notified before this property's own change.
         /// </summary>
         public bool CanChangeFilterFirma
         {
-            get => canChangeFilterFirma;
-            set
-            {
-                if (canChangeFilterFirma == value)
-                    return;
-
-                var oldValue = CanChangeFilterFirma;
-                var oldFilterValue = FilterFirmaAktiv;
-                canChangeFilterFirma = value;
-                var newFilterValue = FilterFirmaAktiv;
-
-                OnPropertyChanged(nameof(FilterFirmaAktiv), oldFilterValue, newFilterValue);
-
-                var newValue = CanChangeFilterFirma;
-                OnPropertyChanged(nameof(CanChangeFilterFirma), oldValue, newValue);
-            }
-        }
-
-        private bool canChangeFilterAuftragsliste;
+            get => filterFirma.CanChange;
+            set => SetFilterCanChange(filterFirma, value);
+        }
+
         /// <summary>
         /// Same pattern as CanChangeFilterFirma, for the Auftragsliste filter.
         /// </summary>
         public bool CanChangeFilterAuftragsliste
         {
-            get => canChangeFilterAuftragsliste;
-            set
-            {
-                if (canChangeFilterAuftragsliste == value)
-                    return;
-
-                var oldValue = CanChangeFilterAuftragsliste;
-                var oldFilterValue = FilterAuftragslisteAktiv;
-                canChangeFilterAuftragsliste = value;
-                var newFilterValue = FilterAuftragslisteAktiv;
-
-                OnPropertyChanged(nameof(FilterAuftragslisteAktiv), oldFilterValue, newFilterValue);
-
-                var newValue = CanChangeFilterAuftragsliste;
-                OnPropertyChanged(nameof(CanChangeFilterAuftragsliste), oldValue, newValue);
-            }
-        }
-
-        private bool canChangeFilterAdressliste;
+            get => filterAuftragsliste.CanChange;
+            set => SetFilterCanChange(filterAuftragsliste, value);
+        }
+
         /// <summary>
         /// Same pattern as CanChangeFilterFirma, for the Adressliste filter.
         /// </summary>
         public bool CanChangeFilterAdressliste
         {
-            get => canChangeFilterAdressliste;
-            set
-            {
-                if (canChangeFilterAdressliste == value)
-                    return;
-
-                var oldValue = CanChangeFilterAdressliste;
-                var oldFilterValue = FilterAdresslisteAktiv;
-                canChangeFilterAdressliste = value;
-                var newFilterValue = FilterAdresslisteAktiv;
-
-                OnPropertyChanged(nameof(FilterAdresslisteAktiv), oldFilterValue, newFilterValue);
-
-                var newValue = CanChangeFilterAdressliste;
-                OnPropertyChanged(nameof(CanChangeFilterAdressliste), oldValue, newValue);
-            }
+            get => filterAdressliste.CanChange;
+            set => SetFilterCanChange(filterAdressliste, value);
         }
 
         public DefaultCommand SucheMoreVorgängeCommand { get; }
@@ -298,6 +204,39 @@
         }
 
 
+        /// <summary>
+        /// Compares against the stored wish, not the effective value, so setting true while
+        /// CanChange is false still stores the wish but notifies with an unchanged value.
+        /// </summary>
+        private void SetFilterWish(GatedFilter filter, bool value)
+        {
+            if (filter.Wish == value)
+                return;
+
+            var oldValue = filter.IsActive;
+            filter.Wish = value;
+
+            // The wish does not affect CanChange, so its notification carries the same value twice.
+            OnPropertyChanged(filter.CanChangeProperty, filter.CanChange, filter.CanChange);
+            OnPropertyChanged(filter.ActiveProperty, oldValue, filter.IsActive);
+        }
+
+        /// <summary>
+        /// Notifies the effective filter value first and the CanChange property afterwards.
+        /// </summary>
+        private void SetFilterCanChange(GatedFilter filter, bool value)
+        {
+            if (filter.CanChange == value)
+                return;
+
+            var oldValue = filter.CanChange;
+            var oldFilterValue = filter.IsActive;
+            filter.CanChange = value;
+
+            OnPropertyChanged(filter.ActiveProperty, oldFilterValue, filter.IsActive);
+            OnPropertyChanged(filter.CanChangeProperty, oldValue, filter.CanChange);
+        }
+
         private void SetFulltextIndexStatistic()
         {
             FulltextIndexStatistic = controller.GetFulltextIndexStatistic();
@@ -389,5 +328,23 @@
 
             FilterArchiviertAktiv = controller.IsArchiviertFilterAktiv().GetValueOrDefault();
         }
+
+        /// <summary>
+        /// A stored wish, the flag that gates it, and the names of the two public properties.
+        /// </summary>
+        private sealed class GatedFilter
+        {
+            public GatedFilter(string activeProperty, string canChangeProperty)
+            {
+                ActiveProperty = activeProperty;
+                CanChangeProperty = canChangeProperty;
+            }
+
+            public string ActiveProperty { get; }
+            public string CanChangeProperty { get; }
+            public bool Wish { get; set; }
+            public bool CanChange { get; set; }
+            public bool IsActive => Wish && CanChange;
+        }
     }
 }
